The two container messages, PlayerSystemVec and Msg_S2C_Hook_Answer_Result, each carry their own copy of the code that frames a list of nested messages, once for writing and once for reading. Only the field number and the element type differ. A mistake in one copy would corrupt that message alone and be easy to miss in review. Please have the repeated-message framing for InfoList and pickupList stated once per direction and used by both messages. The bytes written, the objects read back and the handling of null or already filled lists must stay exactly as they are.

Both container writers do the same thing to their lists. They fetch the list, skip it when it is null, and for every entry write a length-delimited header, open a sub-item, call the element's Write and close the sub-item. PlayerSystemVec does this for InfoList under field 1, and Msg_S2C_Hook_Answer_Result does it for pickupList under field 4. Apart from the number, the element type and the local names, the two blocks are the same code.

The readers mirror that. Each takes the existing list or creates one, remembers the current field number, and then loops: open a sub-item, read a fresh element by passing null, close the sub-item, add the element, and continue while TryReadFieldHeader still finds the same field. Again only the element type and the member differ, since the number already comes from b.FieldNumber.

This is worth sharing because the order of the calls carries the meaning. The element's bytes have to sit between StartSubItem and EndSubItem, and the header has to come before both. The explanation of why is also lopsided: the PlayerSystemVec blocks explain the sub-item bounds and the null argument, while the pickupList blocks do the same work without those remarks. One statement of the rule, with its comments beside it, serves both messages better.

I want one generic helper per direction. WriteSubItems takes the field number, the list, the element writer and the ProtoWriter; ReadSubItems takes the list, the element reader and the ProtoReader. The element functions come in as Action and Func delegates, which the existing System import already covers. Passing the method group Write or Read lets the compiler choose the overload from the list's element type, so PlayerSystemInfo and sHookItemInfo still go to the same functions as today.

The delegate is needed because a generic body cannot call Write(item, b) directly: with an open T there is no overload to bind to at compile time. I could instead share only the header and StartSubItem steps and leave the loops where they are, but that splits the open and close calls across two methods, and keeping that pair together is the main thing I am after. Dispatching on the runtime type would be worse, because it gives up the compile-time choice of overload.

The cost is a delegate per container call, which depending on the language version may be allocated each time or cached, plus an indirect call per element. On the write side the delegate is obtained even when the list is null. I think that is small next to the work of encoding a message, and a list shares one delegate across all its entries. I have not measured it, so I treat that as a judgement and not as a fact.

One ordering detail in the readers deserves care. Today the list is assigned to a.InfoList or a.pickupList before the first element is read. If the helper created the list and returned it at the end, a failure halfway through would leave the member null where it now holds the elements read so far. I therefore keep the ??= at the call site and hand the helper a list that is already attached to its owner. That also keeps the merge behaviour visible there: a populated list is appended to, not replaced.

Take a PlayerSystemVec whose InfoList has two entries. The present lines write a field 1 header with the String wire type, the first entry as a sub-item, then a second field 1 header and the second entry. Under the new lines WriteSubItems receives 1 and goes through the same calls in the same order, so the output is identical. With InfoList null, the present code skips the block and the helper returns at once; with an empty list, neither loop body runs. In all of these cases AppendExtensionData still follows.

For reading, take the headers 4, 4, 5 arriving in a Msg_S2C_Hook_Answer_Result. Now, the first 4 enters the branch, one element is read and added, TryReadFieldHeader(4) accepts the second header, another is added, and the attempt on 5 fails, leaving nVipRate to the outer loop. ReadSubItems takes 4 from b.FieldNumber and makes the same decisions, so pickupList gains two entries and field 5 is handled where it is today. The outer fieldNumber no longer needs reassigning in that branch, because the next ReadFieldHeader overwrites it anyway.

A null entry inside a list is an odd case, and I leave it alone. The current loops pass the entry to StartSubItem and then to Write with no check, and the helper does the same. Adding a guard would change what such a list does, which is not part of this work. On the read side the class constraint on T is what makes passing null legal, and it ensures every element starts as a new object instead of reusing the previous one.

Callers should notice nothing. The Read and Write overloads keep their signatures, and the helpers are private. ModelSerializer is a partial class, and its other parts also read nested elements by passing null to Read, as the TeamPickUp code does with sPickItemInfo. Those places could probably use the same helpers later, but I keep to these two messages. It still has to be checked that no other part already declares a member called WriteSubItems or ReadSubItems.

A test should pin the bytes and the round trip. For each container I would serialize a null list, an empty one and one with two distinct entries, compare the output with what the present code produces, and read it back expecting the same entries in the same order as separate instances. Two further cases matter: reading into an object whose list already holds an entry, which must append, and a Msg_S2C_Hook_Answer_Result with field 5 directly after the items, which must still fill nVipRate.

@@ -386,6 +386,27 @@
     }
 
     /// <summary>
+    /// Writes each entry of items as its own length-delimited field holding a nested message. A
+    /// null list writes nothing.
+    /// </summary>
+    private static void WriteSubItems<T>(int fieldNumber, List<T> items, Action<T, ProtoWriter> writeItem, ProtoWriter b) where T : class
+    {
+        if (items == null)
+        {
+            return;
+        }
+        foreach (T item in items)
+        {
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, b);
+            // StartSubItem opens a length-prefixed region for the element, and EndSubItem closes
+            // it. The element's bytes must be written between the two calls.
+            SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(item, b);
+            writeItem(item, b);
+            global::ProtoBuf.ProtoWriter.EndSubItem(token, b);
+        }
+    }
+
+    /// <summary>
     /// Each entry of InfoList is written as its own length-delimited field 1, holding a nested
     /// PlayerSystemInfo message.
     /// </summary>
@@ -395,23 +416,29 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(PlayerSystemIDSpace.PlayerSystemVec), a.GetType());
         }
-        List<PlayerSystemIDSpace.PlayerSystemInfo> infoList = a.InfoList;
-        if (infoList != null)
-        {
-            foreach (PlayerSystemIDSpace.PlayerSystemInfo info in infoList)
-            {
-                SubItemToken token;
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, b);
-                // StartSubItem opens a length-prefixed region for the element, and EndSubItem
-                // closes it. The element's bytes must be written between the two calls.
-                token = global::ProtoBuf.ProtoWriter.StartSubItem(info, b);
-                // Overload resolution picks the PlayerSystemInfo writer, so the nested message
-                // goes through the same exact-type check.
-                Write(info, b);
-                global::ProtoBuf.ProtoWriter.EndSubItem(token, b);
-            }
-        }
-        global::ProtoBuf.ProtoWriter.AppendExtensionData(a, b);
+        // Overload resolution picks the PlayerSystemInfo writer, so the nested message goes
+        // through the same exact-type check.
+        WriteSubItems(1, a.InfoList, Write, b);
+        global::ProtoBuf.ProtoWriter.AppendExtensionData(a, b);
+    }
+
+    /// <summary>
+    /// Reads the nested message under the current header, and any that follow directly under the
+    /// same field number, appending each one to items.
+    /// </summary>
+    private static void ReadSubItems<T>(List<T> items, Func<T, ProtoReader, T> readItem, ProtoReader b) where T : class
+    {
+        int fieldNumber = b.FieldNumber;
+        do
+        {
+            SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(b);
+            // Passing null makes the nested Read create a fresh element, so entries never share an
+            // instance. The sub-item bounds stop that Read at the end of the element.
+            T item = readItem(null, b);
+            global::ProtoBuf.ProtoReader.EndSubItem(token, b);
+            items.Add(item);
+        }
+        while (b.TryReadFieldHeader(fieldNumber));
     }
 
     /// <summary>
@@ -430,21 +457,8 @@
             }
             if (fieldNumber == 1)
             {
-                List<global::PlayerSystemIDSpace.PlayerSystemInfo> infoList = a.InfoList ??= new List<global::PlayerSystemIDSpace.PlayerSystemInfo>();
-                // The field number is taken from the reader, so the do-while below keeps consuming
-                // consecutive field-1 headers as further elements.
-                fieldNumber = b.FieldNumber;
-                do
-                {
-                    SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(b);
-                    // Passing null makes the nested Read create a fresh element, so entries never
-                    // share an instance. The sub-item bounds stop that Read at the end of the
-                    // element.
-                    global::PlayerSystemIDSpace.PlayerSystemInfo info = Read((global::PlayerSystemIDSpace.PlayerSystemInfo)null, b);
-                    global::ProtoBuf.ProtoReader.EndSubItem(token, b);
-                    infoList.Add(info);
-                }
-                while (b.TryReadFieldHeader(fieldNumber));
+                // The list is attached to a before any element is read into it.
+                ReadSubItems(a.InfoList ??= new List<global::PlayerSystemIDSpace.PlayerSystemInfo>(), Read, b);
             }
             else
             {
@@ -587,20 +601,9 @@
         global::ProtoBuf.ProtoWriter.WriteDouble(a.nAddExp, b);
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, b);
         global::ProtoBuf.ProtoWriter.WriteInt32(a.nPlayerAddLevel, b);
-        List<Plugin.sHookItemInfo> pickupList = a.pickupList;
-        if (pickupList != null)
-        {
-            foreach (Plugin.sHookItemInfo info in pickupList)
-            {
-                SubItemToken token;
-                // Each pickup item is a separate length-delimited field 4 holding a nested
-                // sHookItemInfo; a null list writes no field 4.
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, b);
-                token = global::ProtoBuf.ProtoWriter.StartSubItem(info, b);
-                Write(info, b);
-                global::ProtoBuf.ProtoWriter.EndSubItem(token, b);
-            }
-        }
+        // Each pickup item is a separate length-delimited field 4 holding a nested sHookItemInfo;
+        // a null list writes no field 4.
+        WriteSubItems(4, a.pickupList, Write, b);
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, b);
         global::ProtoBuf.ProtoWriter.WriteInt32(a.nVipRate, b);
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, b);
@@ -640,16 +643,7 @@
                 // Reuses any existing pickupList, then reads consecutive field-4 headers as
                 // further items. The first header that is not field 4 returns control to the outer
                 // loop.
-                List<Plugin.sHookItemInfo> pickupList = a.pickupList ??= new List<Plugin.sHookItemInfo>();
-                fieldNumber = b.FieldNumber;
-                do
-                {
-                    SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(b);
-                    Plugin.sHookItemInfo info = Read((Plugin.sHookItemInfo)null, b);
-                    global::ProtoBuf.ProtoReader.EndSubItem(token, b);
-                    pickupList.Add(info);
-                }
-                while (b.TryReadFieldHeader(fieldNumber));
+                ReadSubItems(a.pickupList ??= new List<Plugin.sHookItemInfo>(), Read, b);
             }
             else if (fieldNumber == 5)
             {
